The aiming state for the catapult works, but its code is written in older, roundabout C#. The ray and hit are kept as class fields even though they only live for one frame. The whole update sits inside a negated check with the opening brace on the same line, and the raycast then nests a second level inside that. The transition check compares a bool to false and puts an else after a return. The state should read in the plain modern style, with no change to how it aims, throws or switches state, so the next person can follow it at a glance.

The state's job is small. It holds the catapult still on entry. Each frame it casts a ray from the player's camera through the mouse position onto the terrain, turns the catapult toward the hit, then draws and throws. It leaves on death, on deselection or on movement. The code that does this is harder to read than it needs to be, and the awkwardness comes from a few older idioms rather than from the logic.

The first is the pair of fields `ray` and `hit`, with a doc comment saying they are reused every frame. Both are structs. `Physics.Raycast` fills `hit` through an out parameter, and `DrawProjectile` and `ThrowProjectile` receive them by value. Nothing carries over from one frame to the next. Holding them as fields suggests they do carry state, and it means a stale `hit` from an earlier frame sits on the object while the pointer is over UI. That value is never read, but a reader has to check that to be sure. Declaring them where they are produced is the clearer idiom: `ray` as a local from `ScreenPointToRay`, and `hit` as an inline out variable in the raycast call. The fields and their comment can then go, because the comment only described the fields.

The second is the shape of `Update`. The body is wrapped in `if (!EventSystem.current.IsPointerOverGameObject()) {`, with the brace on the same line, unlike the rest of the file. Then a blank line, the ray assignment, another blank line and a second `if` around the raycast follow. The real work ends up three levels deep. Guard clauses express the same rules more directly: return when the pointer is over UI, return when the raycast misses, and otherwise aim, draw and throw at method level. The existing comment about UI clicks still sits on the first guard and stays true. The comment about `lookDir` keeping its vertical part moves out with its line unchanged.

The third is in `MustChangeState`. `catapultRef.Selected == false` becomes `!catapultRef.Selected`. The `else if` that follows a branch ending in `return` becomes a plain `if`, matching the death check above it, which already uses a separate `if`. I keep the velocity test exactly as it is, `velocity.magnitude >= Mathf.Epsilon`. Switching to `sqrMagnitude` or another threshold would be tempting, but it would change when the state flips to running. That is a behavioural change this cleanup should not make, and the comment in `EnterState` about zeroing the velocity depends on that exact check.

Two smaller idioms sit at the top. `TypeIdentifier` is a getter that only returns a constant, so it reads better as an expression-bodied property. `catapultRef` is initialised to null and then assigned only in the constructor, so it can be `readonly` with the redundant initialiser dropped. Neither changes anything a caller sees. The state machine still builds the state with `new ShootModeCatapult(this, catapultRef)`. The idle and run states still return the same `CatapultStateEnum.ShootModeCatapult` value that `TypeIdentifier` returns.

I considered also pulling the camera into its own local. That would mean naming its type, and I would rather not assume what `PlayerCam` is declared as. The call chain stays on one line, as it is now. I also leave `EnterState` and `ExitState` alone. They contain none of these idioms.

Tracing a few frames shows the behaviour is preserved. With the pointer over a UI button, the current code evaluates the negated check as false and skips the whole block. The new code hits the first guard and returns, so again nothing is aimed or thrown. With the pointer over empty sky, where the terrain raycast misses, the current code builds the ray, the inner `if` is false, and `hit` holds whatever the failed raycast wrote into it through the out parameter. The new code builds the ray, the raycast returns false, and the method returns, with no leftover value anywhere. With the pointer over terrain at a point two units ahead and one unit above the catapult, both versions compute `lookDir` as that offset, set the rotation with the same pitch, and call draw then throw with the same ray and hit.

For transitions, take a selected, live catapult with an agent velocity of zero. Both versions fall through to `TypeIdentifier`. Give it a velocity of magnitude 0.5 and both return `RunCatapult`. Deselect it with any velocity and both return `IdleCatapult` before the velocity is looked at, because the order of the checks is unchanged.

The language features used, expression-bodied members and out variables, need a compiler at C# 7 or later. Recent Unity versions ship with that, so it probably matches the rest of the project. A test should pin down the transition order: dead beats deselected, deselected beats moving, and a velocity just below `Mathf.Epsilon` stays in shoot mode. Over a faked hit, it should check that a throw happens only when the pointer is off the UI and the ray hits terrain.

@@ -10,14 +10,8 @@
 
 public class ShootModeCatapult : BaseState
 {
-    public override int TypeIdentifier { get { return (int)CatapultStateEnum.ShootModeCatapult; } }
-    Catapult catapultRef = null;
-
-    /// <summary>
-    /// Reused every frame and then passed into Catapult's draw and throw calls.
-    /// </summary>
-    Ray ray;
-    RaycastHit hit;
+    public override int TypeIdentifier => (int)CatapultStateEnum.ShootModeCatapult;
+    readonly Catapult catapultRef;
 
     public ShootModeCatapult(BaseStateMachine stateMachine, Catapult newCat) : base(stateMachine)
     {
@@ -41,20 +35,24 @@
     {
         base.Update(dt);
         // Clicks on UI elements neither aim nor fire.
-        if (!EventSystem.current.IsPointerOverGameObject()) {
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
+        }
 
-            ray = catapultRef.playerRef.UnitController.PlayerCam.ScreenPointToRay(catapultRef.playerRef.PlayerInput.MousePosition);
+        Ray ray = catapultRef.playerRef.UnitController.PlayerCam.ScreenPointToRay(catapultRef.playerRef.PlayerInput.MousePosition);
 
-            if (Physics.Raycast(ray, out hit, RaycastPrefs.MaxRayDistToTerrain, RaycastPrefs.TerrainLayerMask))
-            {
-                Vector3 lookDir = hit.point - catapultRef.transform.position;
-                // lookDir keeps its vertical part, so the catapult also pitches toward targets
-                // above or below it.
-                catapultRef.transform.rotation = Quaternion.LookRotation(lookDir);
-                catapultRef.DrawProjectile(ray, hit);
-                catapultRef.ThrowProjectile(ray, hit);
-            }
+        if (!Physics.Raycast(ray, out RaycastHit hit, RaycastPrefs.MaxRayDistToTerrain, RaycastPrefs.TerrainLayerMask))
+        {
+            return;
         }
+
+        Vector3 lookDir = hit.point - catapultRef.transform.position;
+        // lookDir keeps its vertical part, so the catapult also pitches toward targets
+        // above or below it.
+        catapultRef.transform.rotation = Quaternion.LookRotation(lookDir);
+        catapultRef.DrawProjectile(ray, hit);
+        catapultRef.ThrowProjectile(ray, hit);
     }
 
     public override void ExitState()
@@ -73,12 +71,12 @@
         }
 
         // Deselecting the catapult cancels aiming.
-        if(catapultRef.Selected == false)
+        if (!catapultRef.Selected)
         {
             return (int)CatapultStateEnum.IdleCatapult;
         }
 
-        else if (catapultRef.NavMeshAgent.velocity.magnitude >= Mathf.Epsilon)
+        if (catapultRef.NavMeshAgent.velocity.magnitude >= Mathf.Epsilon)
         {
             return (int)CatapultStateEnum.RunCatapult;
         }
